When a player sits idle, the game hints a legal swap, but as long as the board does not change every later hint points at the same two stones, even when other legal swaps exist. A player who has already decided against that swap gets no further help. Repeated hints on an unchanged board should move on to the other legal swaps and start over once all have been shown. After the board changes, hinting should begin again with the first swap, as it does now. A scene should also be able to keep the single repeated hint.

Suggest resets the idle timer, walks the cells of the board and, for each one, looks at the neighbour to the right and the neighbour above. At the first swap it finds legal, it calls startSugestion on both stones and returns. It keeps no memory of what it hinted before. The walk always goes in the same order, so on an unchanged board it stops at the same place every time. That early return, together with the missing memory, is the whole cause: the other legal swaps are never even reached.

What is needed is a small piece of state saying how far the hints have gone, plus a search that can go past the first result. I keep an index, nextSugestion, next to idleTimer, and split the search out into LegalSwaps, which returns the swaps as pairs of boards in the same walking order. Suggest then only has to pick one entry, animate its two stones and advance the index. The test that decides whether a swap is legal stays as it is; only what happens after a positive answer differs.

I consider choosing a random legal swap, which needs no index. It can repeat the same hint several times in a row, though, and it makes the first hint unpredictable, where today it is always the first one found. Ranking the swaps by how many pairs they make is another route, but on its own it still repeats one winner forever. Walking through them in order keeps the first hint exactly what it is today and guarantees that each legal swap comes up before any returns.

The search should not get more expensive for the common case. Collecting every legal swap each time would lose the present early exit, so LegalSwaps takes a limit and stops once that many are found. Suggest asks for nextSugestion + 1, which means the first hint still stops at the first legal swap. Later hints search further, and only the hint that wraps around walks the entire board, at most once per idle period.

Take a board with exactly two legal swaps, S1 and then S2 in walking order, and a player who leaves it alone for three idle periods. The present code hints S1, S1, S1. With the index, the first call asks for one swap and shows S1, the second asks for two and shows S2, and the third asks for three, gets two back, sees that index 2 is past the end, returns to 0 and shows S1. With a single legal swap the index wraps on each call, so that swap keeps being hinted as now. With none, the list is empty and Suggest returns with only the timer reset.

The index has to go back to zero when the board changes, since an old position means nothing among new stones. UpdatePasses is the natural spot, because it marks the passes as they are now and is probably run after every lasting change to the stones. A swipe that gets reverted probably never reaches it, and that suits me: the board is the same, so the hints may carry on. Even if some change slipped past the reset, the list is rebuilt on each call and the index is checked against its length, so the worst outcome is a hint that starts from a later swap.

For scenes that want the fixed hint, I add a public cycleSugestions beside allowSugestions, on by default. When it is off, Suggest sets the index to zero before searching, so it also behaves if someone switches it off halfway through a cycle. GuideBoosters sets allowSugestions to true on the manager, and that field keeps its name, its default and its meaning. One thing still to be checked is that the animation begun by startSugestion ends by itself; it probably does, but otherwise an earlier pair would stay animated beside the new one.

A test should pin the order S1, S2, S1 on a board with two legal swaps, the repeated S1 when cycling is off, and the return to the first swap after a move that stands. A board without any legal swap deserves a case too, to show that an idle period passes there without an exception.

@@ -48,6 +48,11 @@
 	/// </summary>
 	public float timeToSugestion = GameControl.timeToSugestion;
 	public bool allowSugestions = true;
+	/// <summary>
+	/// Repeated hints on an unchanged board go through all legal swaps; when false they stay on the
+	/// first one.
+	/// </summary>
+	public bool cycleSugestions = true;
 
 	public GameBoard gameBoard;
 	public Passes passes;
@@ -69,6 +74,11 @@
 	float currentHeight;
 	bool busy;
 	float idleTimer;
+	/// <summary>
+	/// Index, among the legal swaps in scan order, of the one Suggest hints next; UpdatePasses sets
+	/// it back to zero.
+	/// </summary>
+	int nextSugestion;
 	/// <summary>
 	/// Steps still to be applied by StepValue; isBusy and CheckEnd wait for both counters to reach
 	/// zero.
@@ -394,6 +404,8 @@
 	// marks the passes as they are now; returns the new pairs as {x, y, vertical}
 	List<int[]> UpdatePasses()
 	{
+		// The stones may have changed, so the hints start over from the first legal swap.
+		nextSugestion = 0;
 		List<int[]> added = new List<int[]>();
 		for (int x = 0; x < boardWidth; x++)
 			for (int y = 0; y < boardHeight; y++)
@@ -738,6 +750,24 @@
 	void Suggest()
 	{
 		idleTimer = 0f;
+		if (!cycleSugestions)
+			nextSugestion = 0;
+		List<Board[]> swaps = LegalSwaps(nextSugestion + 1);
+		if (swaps.Count == 0)
+			return;
+		// Fewer swaps than asked for means that all were hinted already. For example, with 2 legal
+		// swaps the hints go 0, 1, 0, 1.
+		if (nextSugestion >= swaps.Count)
+			nextSugestion = 0;
+		foreach (Board b in swaps[nextSugestion])
+			b.piece.startSugestion();
+		nextSugestion++;
+	}
+
+	// the legal swaps as {a, b} in scan order; the search stops once it has found limit of them
+	List<Board[]> LegalSwaps(int limit)
+	{
+		List<Board[]> swaps = new List<Board[]>();
 		foreach (Board a in gameBoard.board)
 			foreach (Board b in new Board[]{a.right, a.top})
 			{
@@ -749,12 +779,12 @@
 				SwapPieces(a, b);
 				if (legal)
 				{
-					a.piece.startSugestion();
-					b.piece.startSugestion();
-					// Only the first legal swap found is hinted.
-					return;
+					swaps.Add(new Board[]{a, b});
+					if (swaps.Count >= limit)
+						return swaps;
 				}
 			}
+		return swaps;
 	}
 
 	void Tip(string tip)
